The buy-amount toggle (x1 → x10 → max) leaves the upgrade panel in an inconsistent state. After a switch, only the first row of the main upgrade list is refreshed. Every other configured upgrade keeps showing the cost and affordability of the previous amount until something else redraws it.

The mode buttons can also disagree with the mode. Each switch hides one button and shows the next, assuming the rest are already right. Nothing at startup aligns the buttons with the mode set in the inspector.

After any switch, every configured row should show the current amount. Exactly one mode button per set should be visible, matching the active mode.

The toggle state is two booleans, isX10 and isMax. Six GameObjects represent it on screen: x1, x10 and xMax, plus a second set x1_, x10_ and xMax_. Each Set method is named after the mode it leaves. SetX1 moves to x10, SetX10 to max, and SetMax back to x1. Each one writes both booleans, then turns exactly two objects in each set off and on, and calls UpdateUpgradesUI.

UpdateUpgradesUI is where the first bug sits. It refreshes g.upgrades[0] and nothing else from the main list. It then loops over the booster, car, common and pet lists and finally updates the gold display. The comment above it describes this behaviour, but the behaviour makes no sense for a buy-amount switch. Every row's displayed cost and buy button depend on the amount, and Upgrade reads fakeMultPow from this manager to sum costs over several levels. Take a main panel with, say, five upgrades and switch from x1 to x10. Today only the first row changes to the x10 price. The other four keep their x1 price while isX10 is already true, so they look cheaper than what a purchase will actually charge.

I considered replacing the g.upgrades[0] line with a loop over g.upgrades. I do not know from here whether that member is a list or an array, so I cannot tell whether Count or Length applies. The manager already holds what I need. Every UpgradeInfo carries a link to its Upgrade, and Awake writes into info.link for every entry without any check, so those links are non-null by the time a button can be pressed. I will loop over upgradeInfos and call UpdateUI on each link.

I keep the g.upgrades[0] call. That row is probably one of the links anyway, but if it is not, dropping the call would be a regression. A redundant refresh of one row is harmless. The booster, car, common and pet loops and UpdateCurrencyGold stay as they are. Some of those rows will now be refreshed twice, because they are probably also in upgradeInfos, but that only costs a little work on a button press. The comment above the method becomes false and has to be reworded.

The second bug is in the Set methods. Each one touches only the objects for the mode it leaves and the mode it enters. SetX1 never touches xMax, SetX10 never touches x1, and SetMax never touches x10. The methods only behave if the scene already shows exactly the button of the current mode. Suppose xMax and x1 are both left active in the scene. Pressing x1 calls SetX1, which turns x1 off and x10 on but leaves xMax visible, so two buttons now overlap.

The booleans can also disagree with the buttons from the start. isX10 and isMax are public and serialized, so someone can tick isX10 in the inspector. Nothing ever hides x1 and shows x10 to match, so the panel reads "x1" while purchases use x10.

The fix for both is one private helper that takes the target mode and writes the whole state. It sets isX10 and isMax, derives the x1 mode as neither flag being set, and calls SetActive on all six objects from those three values. Each object goes on exactly when it matches the mode. The three public Set methods keep their names and their cycle, and they still call UpdateUpgradesUI afterwards. They simply call the helper instead of hand-toggling pairs. I must not name the helper's parameters x10 or x1, because that would shadow the fields of the same names.

For the starting state I add a Start method that calls the helper with the inspector values. I use Start rather than Awake because the scene builder creates the component and assigns x1, x10, xMax and the other fields right afterwards. Start runs after that, while Awake may run before the objects are assigned. Start does not call UpdateUpgradesUI, because GameController may not be ready and the rows probably draw themselves when they initialise. One invalid input needs a rule: both flags set. I read that as x10, the earlier step of the cycle, by passing isMax only when isX10 is false. I document this on the fields and in the file header.

For the built scene nothing visible changes at startup. Both flags default to false, so Start chooses x1 mode, turns on x1 and x1_ and turns off the other four. That is probably what the builder already shows. In the overlap example, SetX1 now leaves only x10 and x10_ active. With isX10 and isMax both ticked, Start shows x10 and clears isMax. A test should press each Set method from every starting combination of active objects and flags and check two things: exactly one object per set is active and it matches the flags, and after the switch every upgradeInfos link has had UpdateUI called.

@@ -2,7 +2,8 @@
  * Configures upgrades and the buy-amount toggle. Awake copies each UpgradeInfo's costs, boosts,
  * name, localization, type, group, limit and icon into its linked Upgrade. It also fills
  * fakeMultPow with powers of fakeMult. The three Set methods cycle the mode x1 → x10 → max → x1
- * through isX10 and isMax, then refresh the upgrade rows and the gold display.
+ * through isX10 and isMax, show only the matching button in each set, then refresh every
+ * configured upgrade row and the gold display. Start shows the buttons for the starting mode.
  */
 using UnityEngine;
 using GameToolkit.Localization;
@@ -22,6 +23,9 @@
 	public float [] costMult;
 	public LocalizedAssetBase[] textAssets;
 
+	/// <summary>
+	/// The starting mode may be set in the inspector; if both flags are set it is read as x10.
+	/// </summary>
 	public bool isX10;
 	public bool isMax;
 	public GameObject x1;
@@ -71,9 +75,12 @@
 
 	void UpdateUpgradesUI() {
 		GameController g = GameController.Instance;
-		// Only upgrades[0] of the main list is refreshed, while the booster, car, common and pet
-		// lists are refreshed in full.
+		// Every configured upgrade shows a cost that depends on the buy amount, so each linked
+		// row is refreshed, together with upgrades[0] and the booster, car, common and pet lists.
 		g.upgrades[0].UpdateUI();
+		for (int i = 0; i < upgradeInfos.Length; i++) {
+			upgradeInfos[i].link.UpdateUI();
+		}
 		for (int i = 0; i < g.boosterUpgrades.Count; i++) {
 			g.boosterUpgrades[i].UpdateUI();
 		}
@@ -91,35 +98,33 @@
 
 	/// <summary>
 	/// Each method is named after the mode it leaves: SetX1 switches to x10, SetX10 to max and
-	/// SetMax back to x1. Each one swaps both sets of button objects.
+	/// SetMax back to x1. Each one writes the whole mode and shows only the matching button in
+	/// both sets, whatever was visible before.
 	/// </summary>
 	public void SetX1() {
-		isX10 = true;
-		isMax = false;
-		x1.SetActive(false);
-		x10.SetActive(true);
-		x1_.SetActive(false);
-		x10_.SetActive(true);
+		ApplyMode(true, false);
 		UpdateUpgradesUI();
 	}
 
 	public void SetX10() {
-		isX10 = false;
-		isMax = true;
-		x10.SetActive(false);
-		xMax.SetActive(true);
-		x10_.SetActive(false);
-		xMax_.SetActive(true);
+		ApplyMode(false, true);
 		UpdateUpgradesUI();
 	}
 	public void SetMax() {
-		isX10 = false;
-		isMax = false;
-		xMax.SetActive(false);
-		x1.SetActive(true);
-		xMax_.SetActive(false);
-		x1_.SetActive(true);
+		ApplyMode(false, false);
 		UpdateUpgradesUI();
+	}
+
+	void ApplyMode(bool x10Mode, bool maxMode) {
+		isX10 = x10Mode;
+		isMax = maxMode;
+		bool x1Mode = !x10Mode && !maxMode;
+		x1.SetActive(x1Mode);
+		x10.SetActive(x10Mode);
+		xMax.SetActive(maxMode);
+		x1_.SetActive(x1Mode);
+		x10_.SetActive(x10Mode);
+		xMax_.SetActive(maxMode);
 	}
 
 	void Awake() {				
@@ -147,4 +152,10 @@
 			fakeMultPow[i] = Mathf.Pow(fakeMult, i);
 		}
 	}
+
+	void Start() {
+		// Bring the buttons in line with the starting mode; both flags set is read as x10,
+		// the earlier step of the cycle.
+		ApplyMode(isX10, isMax && !isX10);
+	}
 }
